A CorpProductTypesStruc can be handed to a sort as the comparer, but it only ever sorts by Label. Code that wants product types listed by CorpProductTypesId or by dbLabel has to write its own comparison. Let the caller choose, when creating the instance that serves as the comparer, whether it sorts by Label, dbLabel or CorpProductTypesId. Entries that tie on the chosen field should fall back to Label order. An instance created without a choice must keep sorting by Label, and CompareTo and equality must give the same results as today for every instance.

CorpProductTypesStruc implements both IComparable and IComparer of itself, so an instance plays two roles: it is a row of data, and it can be passed to a sort as the comparer. In the second role it has no say at all. Compare looks only at the Label of its two arguments, ignoring case and using the current culture, and never consults the instance it is called on. Whoever wants another order gets no help from the type.

That need is real in this program. The view model for product types already compares two CorpProductTypesId values by hand, which is exactly the kind of ordering one would expect the type itself to offer. dbLabel is the other string with an obvious claim to an order, since label lookups fill it alongside Label. Description is free text and Status is row state, so I leave both out of the choice.

The simplest fit is to let the comparer role carry the choice. Compare is already an instance method, so the instance can remember an order and Compare can act on it, and a sort call keeps its present shape. The alternative of separate comparer classes, one per field, would leave the existing IComparer implementation as the odd one out and give callers two unrelated ways to ask for an order.

I want the choice fixed at construction, in a private readonly field, and not a settable public property. These objects are also data, and the class comment warns that cached entries are shared references. A mutable order on a shared entry could be changed by one holder while another is sorting with it. A public property could also turn up as an extra column or value wherever the public properties are read by reflection, and a private field avoids that question.

Adding a constructor with a parameter removes the implicit parameterless one, and callers create these objects with no arguments, so I have to declare that constructor explicitly. It chains to the new one with the Label order, which keeps plain construction behaving as it does now. It assigns none of the data properties, so Label still starts as null, as its own comment says.

CompareTo is where a careless version would go wrong. It currently delegates to Compare with itself as the left side. If Compare starts to honour the instance's order, then a.CompareTo(b) would use the order of a while b.CompareTo(a) would use the order of b, and the two could both claim to be greater. The natural order of the data must not depend on which object is asked, so CompareTo goes straight to the Label comparison. To avoid writing that comparison twice, I move it into a private static helper that both methods share.

Take one entry with id 7, Label "Oil" and dbLabel "Z1", and another with id 3, Label "Water" and dbLabel "A1". Today Compare gives a negative number for that pair whatever instance does the comparing, because "Oil" sorts before "Water". With the new lines a default instance still gives a negative number. One created for the dbLabel order gives a positive number, because "Z1" sorts after "A1", and one created for the id order also gives a positive number, because 7 is greater than 3. CompareTo from the first to the second stays negative in all three cases.

Ties need a decision. Clear sets the id to -1, so several unsaved entries can share one id, and two entries may hold the same dbLabel. Returning 0 there would leave their relative position to the sort, so I fall back to Label. For two entries with id -1 and Labels "Water" and "Oil", the id order gives a positive number. With "Oil" and "OIL" the result is 0, just as the Label order gives now. The dbLabel comparison follows the same rule as Label, ignoring case, and String.Compare accepts null strings, so an unset dbLabel sorts first without failing. An undefined order value simply lands on Label.

Two neighbouring behaviours need a word, not new logic. Clear empties the data, and the order is not data, so it stays as created; I say so in its summary. Equality keeps comparing the same four fields, so two entries with equal data but different orders remain equal. The comment there says that "Oil" and "OIL" compare as 0, which now holds only when the comparison comes down to Label, so it needs to be tightened.

Tests should pin the default first: an instance built with no arguments orders by Label, ignoring case. Then the pair above should be checked under each order, together with the tie on id -1. The most valuable check is that CompareTo on two instances with different orders returns opposite signs when the call is reversed. A last one should confirm that a comparer keeps its order after Clear, and that the order makes no difference to Equals.

@@ -6,8 +6,19 @@
 namespace PRIVARA.PhdSql.Tables.Corp
 {
     /// <summary>
+    /// The orders a CorpProductTypesStruc can apply when it is used as a comparer.
+    /// </summary>
+    public enum CorpProductTypesSortOrder
+    {
+        Label = 0,
+        DbLabel = 1,
+        Id = 2
+    }
+
+    /// <summary>
     /// This is a class, so cached list entries are shared references. The default order is by
-    /// Label, case-insensitive.
+    /// Label, case-insensitive. An instance used as a comparer applies the order it was
+    /// created with.
     /// </summary>
     public class CorpProductTypesStruc : IEquatable<CorpProductTypesStruc>, IComparer<CorpProductTypesStruc>, IComparable<CorpProductTypesStruc>
     {
@@ -21,10 +32,30 @@
         public string Description { get; set; }
         public RecordStatus Status { get; set; }
 
+        // Fixed at creation, because instances can be shared. Used by Compare only.
+        private readonly CorpProductTypesSortOrder _sortOrder;
+
         #region Structure methods
 
         /// <summary>
-        /// Clears the stuct to an empty state.
+        /// Creates an instance that sorts by Label when used as a comparer.
+        /// </summary>
+        public CorpProductTypesStruc()
+            : this(CorpProductTypesSortOrder.Label)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that applies the given order when used as a comparer.
+        /// </summary>
+        /// <param name="sortOrder">The order that Compare applies</param>
+        public CorpProductTypesStruc(CorpProductTypesSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Clears the stuct to an empty state. The order used by Compare is kept.
         /// </summary>
         public void Clear()
         {
@@ -104,8 +135,8 @@
         {
             bool retVal = true;
 
-            // Equality ignores Status and compares strings case-sensitively. So "Oil" and "OIL"
-            // compare as 0 but are not Equal.
+            // Equality ignores Status and the sort order, and compares strings case-sensitively.
+            // So "Oil" and "OIL" compare as 0 by Label but are not Equal.
             if (CorpProductTypesId != struc.CorpProductTypesId)
             {
                 return false;
@@ -134,7 +165,9 @@
         /// greater than 0 if left side gretaer than right side</returns>
         public int CompareTo(CorpProductTypesStruc ls)
         {
-            return Compare(this, ls);
+            // Always by Label, whatever order the instances were created with. Otherwise
+            // a.CompareTo(b) and b.CompareTo(a) could contradict each other.
+            return CompareLabels(this, ls);
         }
 
         /// <summary>
@@ -147,6 +180,24 @@
         /// greater than 0 if left side gretaer than right side</returns>
         public int Compare(CorpProductTypesStruc ls, CorpProductTypesStruc rs)
         {
+            int retVal = 0;
+
+            switch (_sortOrder)
+            {
+                case CorpProductTypesSortOrder.DbLabel:
+                    retVal = String.Compare(ls.dbLabel, rs.dbLabel, true);
+                    break;
+                case CorpProductTypesSortOrder.Id:
+                    retVal = ls.CorpProductTypesId.CompareTo(rs.CorpProductTypesId);
+                    break;
+            }
+
+            // Label is the default order and also decides ties in the other orders.
+            return retVal != 0 ? retVal : CompareLabels(ls, rs);
+        }
+
+        private static int CompareLabels(CorpProductTypesStruc ls, CorpProductTypesStruc rs)
+        {
             // Only Label is compared, case-insensitively and using the current culture.
             return String.Compare(ls.Label, rs.Label, true);
         }
